A class record row always spells out the date of the lesson, even when it took place today or yesterday, so teachers have to compare dates to find the lesson they have just finished. Rows for those two days should read 今天 or 昨天 followed by the time, by default; older records keep their present text. The full date, with year, should appear when the pointer rests on the time. The wording should be brought up to date when a row is shown again on a later day. Owners that want plain dates can set UseRelativeDate to false.

SetCtrlContent makes one decision about the time label today: if the record's year equals the current year it writes month, day and time, otherwise it writes the year as well. Nothing in that branch looks at the day, so a lesson from ten minutes ago is written in the same form as one from three months ago. The list is probably opened most often right after a lesson, and that is the case where a bare date helps least.

With the clock at 9:00 on 14 May 2024, a record from 8:05 that morning gives "05月14日 08:05" under the present lines. I want it to give "今天 08:05". A record from 16:30 the day before gives "05月13日 16:30" now and should give "昨天 16:30". One from 16:30 on 12 May gives "05月12日 16:30" now and must go on giving exactly that.

The comparison has to be on calendar days and not on elapsed hours. At 00:10 a record from 23:50 is only twenty minutes old, yet a reader calls that yesterday, and a rule of "less than 24 hours" would call it today. Comparing the Date part of the class time with the Date part of the current moment, and with that date less one day, matches what people mean by the words.

The turn of the year shows why the day check has to come before the year check. On 1 January 2024 a record from 16:30 on 31 December 2023 takes the long form today, "2023年12月31日 16:30", because the years differ. With the year check first, that row would never be called yesterday. With the day check first it becomes "昨天 16:30", and a record from 30 December still falls through to the long form.

I stop at two words. Weekday names or a count of days ago would need more rules, and both start to blur which week is meant. A record dated tomorrow, perhaps from a machine with a wrong clock, matches neither day and keeps its written date, which is the honest output. One dated later today still reads as today, which is true of its date.

Replacing the date with a word does lose information, so the exact date should stay within reach. A tooltip on the time label can hold the year, month, day and time in the same long format the present code uses for other years. I set it on every fill, whatever the day and whatever the option says, because rows from the current year drop the year from the label too, and one uniform rule is easier to learn.

Relative words also have a weakness that written dates lack: they go stale. A row filled on Monday evening and looked at on Tuesday morning would still claim 今天. The row therefore has to remember the class time it was given and be able to work its text out again. At present the time is formatted straight out of the RecordDto and not kept, so I need a field for it, and a nullable one makes "not filled yet" explicit.

For the moment of recalculation I choose the row becoming visible. Windows Forms raises OnVisibleChanged on a child when its parent page is shown again, so a page that is hidden overnight and reopened corrects itself without the owner doing anything. A timer in every row would also cover a page left on screen across midnight, but a long list would then carry many timers for a rare case. I accept that such a row keeps its old word until it is next shown or filled, and the tooltip still carries the right date meanwhile.

The visibility hook should touch the label text only. The tooltip text is an absolute date, so it never ages and has no reason to be written again. Keeping it out of the hook also means that a visibility change raised while a row is being torn down cannot reach a tooltip that has already been disposed. And since the stored time is null before the first fill, a notification that arrives early does nothing and leaves the label as it is.

The option is a UseRelativeDate property that starts as true. FrmClassRecord creates each row, calls SetCtrlContent and then sets IsDel, so it gets the new wording with no change on its side. An owner that sets the option after filling should not have to fill again, so the setter rewrites the label at once, much as IsDel applies its effect as soon as it is assigned. Turning it off brings back today's two formats exactly: the 8:05 record above reads "05月14日 08:05" again.

I put the wording in a method of its own that receives both the class time and the current moment. Fill, setter and visibility hook then share one rule, and the clock is read once for each piece of text. If the method read the clock separately for each comparison, a call landing exactly on midnight could compare against two different days and miss both words.

The tooltip needs an owner for its lifetime. Dispose already checks the components field before acting on it, so the natural place for the tooltip is a container created at the start of InitializeComponent and stored in that field. No new cleanup code is needed, and the tooltip goes away with the row.

Layout should not suffer, because both new forms are shorter than the date they replace, and I keep a space between the word and the time to match the existing formats. RecordDto.ClassTime is already compared with the local year, so I treat it as a local DateTime in the same way; that type still has to be checked, but its use here points that way. The header comment describes what the row shows, so it should mention the words, the option and the tooltip.

Tests can build records relative to the current moment and read the label. They should pin down today, yesterday, two days back, and a date in another year, each with the option on and off, plus flipping the option on a row that is already filled. The boundary cases, 23:50 seen at 00:10 and 31 December seen on 1 January, are best checked by handing the wording method a fixed current moment. One more check should confirm that setting the option on a row that has never been filled leaves its label alone.

@@ -4,7 +4,10 @@
  * them back. Clicks on the row or on any wired child are all raised as CtrlClassRecordClick, while
  * the delete button raises CtrlClassRecordDelete. IsDel swaps the result badge for the delete
  * button, so the owner enters a delete mode by setting it on each row. ClassKid and ExeciseId are
- * plain values that only outside code reads or writes.
+ * plain values that only outside code reads or writes. The time label says 今天 or 昨天 for records
+ * of those two days unless UseRelativeDate is off, and its tooltip always gives the full date. The
+ * label is worked out again whenever the row becomes visible, so a row shown again on a later day
+ * does not keep an outdated word.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +37,10 @@
         private bool _isDel;
         private long _classRecordId;
         private int _type;
+        private System.Windows.Forms.ToolTip tipClassTime;
+        private bool _useRelativeDate = true;
+        // Null until the first SetCtrlContent call.
+        private DateTime? _classTime;
 
         public CtrlClassRecord()
         {
@@ -65,6 +72,22 @@
                 this._type = value;
             }
         }
+        /// <summary>
+        /// When true, which is the default, records from today and yesterday show 今天 or 昨天 in
+        /// place of the date. Changing it on a filled row rewrites the time at once.
+        /// </summary>
+        public bool UseRelativeDate
+        {
+            get
+            {
+                return this._useRelativeDate;
+            }
+            set
+            {
+                this._useRelativeDate = value;
+                this.UpdateTimeText();
+            }
+        }
         public bool IsDel
         {
             get
@@ -102,16 +125,11 @@
         public void SetCtrlContent(RecordDto item)
         {
             this.dsklblTitle.Text = item.TitleName;
-            // Records from the current calendar year show only month, day and time; records from
-            // other years also show the year.
-            if (item.ClassTime.Year == DateTime.Now.Year)
-            {
-                this.dsklblTime.Text = item.ClassTime.ToString("MM月dd日 HH:mm");
-            }
-            else
-            {
-                this.dsklblTime.Text = item.ClassTime.ToString("yyyy年MM月dd日 HH:mm");
-            }
+            this._classTime = item.ClassTime;
+            this.UpdateTimeText();
+            // The label may leave out the year or the whole date, so the tooltip always has both.
+            // This text does not age, so it is written only here.
+            this.tipClassTime.SetToolTip(this.dsklblTime, item.ClassTime.ToString("yyyy年MM月dd日 HH:mm"));
 
             // Family and starting size come from the label's current font, which an earlier call
             // may already have shrunk, so filling the same row again starts from the smaller size.
@@ -163,6 +181,48 @@
 
         }
         /// <summary>
+        /// Writes the stored class time into the time label. Does nothing before the first
+        /// SetCtrlContent call, so the label keeps its initial text until then.
+        /// </summary>
+        private void UpdateTimeText()
+        {
+            if (this._classTime.HasValue)
+            {
+                this.dsklblTime.Text = this.GetClassTimeText(this._classTime.Value, DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// Words the class time as seen at the given moment. Days are compared by calendar date,
+        /// not by elapsed hours, and before the year, so December 31 is still 昨天 on January 1.
+        /// </summary>
+        private string GetClassTimeText(DateTime classTime, DateTime now)
+        {
+            if (this._useRelativeDate)
+            {
+                if (classTime.Date == now.Date)
+                {
+                    return $"今天 {classTime:HH:mm}";
+                }
+                else if (classTime.Date == now.Date.AddDays(-1))
+                {
+                    return $"昨天 {classTime:HH:mm}";
+                }
+            }
+
+            // Other records from the current calendar year show only month, day and time; records
+            // from other years also show the year.
+            if (classTime.Year == now.Year)
+            {
+                return classTime.ToString("MM月dd日 HH:mm");
+            }
+            else
+            {
+                return classTime.ToString("yyyy年MM月dd日 HH:mm");
+            }
+        }
+
+        /// <summary>
         /// Picks the badge color by band: below 60, 60 to under 80, 80 to under 90, and 90 to 100.
         /// Values above 100, or NaN, fall through to white. For example, 85 gets the third color.
         /// </summary>
@@ -239,6 +299,19 @@
             CtrlClassRecordDelete?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Also raised when the page that holds the row is shown again, which may be on a later day
+        /// than the fill, so the time is worded anew.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (this.Visible)
+            {
+                this.UpdateTimeText();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -250,6 +323,8 @@
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(CtrlClassRecord));
+            this.components = new System.ComponentModel.Container();
+            this.tipClassTime = new System.Windows.Forms.ToolTip(this.components);
             this.dSkinPictureBox1 = new DSkin.Controls.DSkinPictureBox();
             this.dskpnlCorrectRate = new DSkin.Controls.DSkinPanel();
             this.dsklblCorrectRate = new DSkin.Controls.DSkinLabel();
